The equal-length guide marks take their length from the larger of the shape's two sides. When the shape is not square, one mark runs past the shape's edge and nothing on screen ties its far end back to the shape. The user has to guess how far the shorter side must grow. Please add an opt-in setting that shows, with dashed lines, the area still missing between the shape and the square the marks describe. It should be off by default, redraw when switched, and add nothing when both sides are already equal.

The adorner computes one length, `maxWidth`, as the larger of the adorned element's desired width and height, and uses it for both marks. That suits a shape whose sides already match. For any other shape, the mark beside the shorter side is longer than that side, and the render code draws nothing that connects the overhanging end to the shape. The gap is the very thing the user wants to judge, and it is left blank.

Take an element of 80x50 with a border thickness of 2. The right mark's main line stands at x=87 and runs from y=0 to y=80, and its lower tick runs from x=82 to x=92 at y=80. The element itself ends at y=50, so the last 30 units of the mark hang beside empty space. A 50x80 element is more awkward: the right mark is placed from `maxWidth`, so it still stands at x=87 while the element's right edge is at x=50. It then reads as a detached bracket.

Moving the right mark next to the real edge would be one answer, but the code's own comment says the mark starts from `maxWidth` on purpose, and moving it would change what every present user of the adorner sees. I would rather keep the marks where they are and explain the space between. So I outline the missing strip with dashes in the same green brush. For 80x50 the new lines go from (0,50) down to (0,80), across to (80,80) and up to (80,50). For 50x80 they go from (50,0) to (80,0), down to (80,80) and back to (50,80). Together with the element, each outline completes the 80x80 square.

I draw three open sides and not a full rectangle, because the fourth side would lie along the element's own edge and put dashes on its border. I also leave the strip unfilled. A filled area in an adorner would catch mouse clicks meant for whatever lies beneath it, while thin lines take hits only on the strokes, as the marks already do.

The setting is a dependency property, `ShowExtension`, registered with a default of false and with `AffectsRender`. Switching it on a live adorner therefore triggers a fresh render with no extra code, and it can be bound if an editor wants a toggle for it. A third constructor argument would fix the choice at creation. `DrawErasableShapeCanvas` and `EditAreaCanvas` both create the adorner with an element and a stroke thickness, and that constructor stays as it is, so both get the same marks as today until one of them opts in.

Inside `OnRender` I read the desired size once into a local and use it for both `maxWidth` and the dashed outline. The two can then never work from different figures. Since `maxWidth` is exactly one of the two sides, a strict less-than is enough: at most one side can be shorter, and with 80x80 neither branch runs. A shape that misses equality by a fraction of a unit still gets a very thin strip. I accept that, because it is honest about the sides not being equal. Desired size includes any margin on the element, so a shape with a margin would show the outline slightly away from its drawn edge, but it would still agree with the marks, which use the same measure.

A test should render the adorner for 80x50, 50x80 and 80x80 elements. With the setting off, only the six solid lines should appear. With it on, the first two sizes should gain exactly three dashed lines at the coordinates above, and the square one should gain none. It is also worth pinning that changing the property after the first render leads to a new one. The summary at the top of the source should mention the option as well, since it describes everything the adorner draws.

@@ -3,6 +3,8 @@
  * the larger of its desired width and height, so the two sides can be shown with the same length.
  * Each mark is a line with a short tick at each end, set off from the element by the border
  * half-width plus one unit.
+ * With ShowExtension set, dashed lines also outline the area that the shorter side lacks to
+ * complete the square described by the two marks.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,17 @@
         private const double ADORNER_HEIGHT = 10;
         //指示线的画笔
         private SolidColorBrush penBrush = Brushes.Green;
+        public static readonly DependencyProperty ShowExtensionProperty = DependencyProperty.Register(
+            "ShowExtension", typeof(bool), typeof(EqualLengthAdorner),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+        /// <summary>
+        /// 是否用虚线显示较短边补齐到等长所缺的区域
+        /// </summary>
+        public bool ShowExtension
+        {
+            get { return (bool)GetValue(ShowExtensionProperty); }
+            set { SetValue(ShowExtensionProperty, value); }
+        }
         public EqualLengthAdorner(UIElement adornedElement, double borderThickness)
             : base(adornedElement)
         {
@@ -37,7 +50,8 @@
         {
             // Both marks use this single length. A desired size of 80x50 gives 80 for the top mark
             // and also for the right mark.
-            var maxWidth = Math.Max(this.AdornedElement.DesiredSize.Width, this.AdornedElement.DesiredSize.Height);
+            var desiredSize = this.AdornedElement.DesiredSize;
+            var maxWidth = Math.Max(desiredSize.Width, desiredSize.Height);
             // With borderThickness 2, the ticks run from 2 (leftTopLineY) to 12 (leftBottomLineY)
             // away from the element, and the main line sits at 7 (horizonLineY).
             var leftBottomLineY = ADDITIONAL_SPACE + (borderThickness / 2.0) + ADORNER_HEIGHT;
@@ -56,6 +70,30 @@
             drawingContext.DrawLine(new Pen(this.penBrush, 1), new Point(maxWidth + leftTopLineY, 0), new Point(maxWidth + leftBottomLineY, 0));
             drawingContext.DrawLine(new Pen(this.penBrush, 1), new Point(maxWidth + horizonLineY, 0), new Point(maxWidth + horizonLineY, maxWidth));
             drawingContext.DrawLine(new Pen(this.penBrush, 1), new Point(maxWidth + leftTopLineY, maxWidth), new Point(maxWidth + leftBottomLineY, maxWidth));
+
+            if (this.ShowExtension)
+            {
+                DrawExtension(drawingContext, desiredSize, maxWidth);
+            }
+        }
+
+        // Outlines the strip between the element and the maxWidth square. The side shared with the
+        // element stays open, and equal sides draw nothing.
+        private void DrawExtension(DrawingContext drawingContext, Size desiredSize, double maxWidth)
+        {
+            var dashPen = new Pen(this.penBrush, 1) { DashStyle = DashStyles.Dash };
+            if (desiredSize.Height < maxWidth)
+            {
+                drawingContext.DrawLine(dashPen, new Point(0, desiredSize.Height), new Point(0, maxWidth));
+                drawingContext.DrawLine(dashPen, new Point(0, maxWidth), new Point(maxWidth, maxWidth));
+                drawingContext.DrawLine(dashPen, new Point(maxWidth, maxWidth), new Point(maxWidth, desiredSize.Height));
+            }
+            else if (desiredSize.Width < maxWidth)
+            {
+                drawingContext.DrawLine(dashPen, new Point(desiredSize.Width, 0), new Point(maxWidth, 0));
+                drawingContext.DrawLine(dashPen, new Point(maxWidth, 0), new Point(maxWidth, maxWidth));
+                drawingContext.DrawLine(dashPen, new Point(maxWidth, maxWidth), new Point(desiredSize.Width, maxWidth));
+            }
         }
     }
 }
